Hunt progress exposes the three silhouette counts only as three separately named values, so a screen that already has a silhouette number must map it back to the right name by hand. I want the progress object to answer for a silhouette given its number, from 0 to 2, and to publish how many silhouettes there are so callers can loop over them. A number outside that range should give 0, as missing progress does today. The existing named silhouette counts must stay and return exactly what they return now, for both normal and campaign hunts.

The three silhouette counts are three properties with the same shape. Each one returns the campaign total if the campaign check passes, then the normal count if the normal check passes, and otherwise 0. The only thing that differs between them is the digit in the member they read, such as HuntSilhouette0CountTotal against HuntSilhouette1CountTotal. That digit is really an argument, but here it is baked into names, so nothing can ask for silhouette n when n is held in a variable.

This matters because of how the counts are consumed. HuntSelectQuestInfoText and QUIDetailProgressText both read Silhouette0Num, Silhouette1Num and Silhouette2Num one by one. Any code that wants to treat silhouettes as a numbered series has to write its own three-way choice, and each such copy is a chance to pair a number with the wrong property. The progress object already knows which source it holds, so the lookup belongs here.

I want one method, GetSilhouetteNum, taking the index, plus a public constant SilhouetteMax equal to 3 so that a loop needs no literal of its own. Inside the method I keep the present order: campaign first, then normal, then 0. Each source gets a small switch over 0, 1 and 2. The underlying members are separately named fields or properties on the quest objects, so a switch is the plain way to reach them; building an array on every call would read all three counts to return one, and reflection would be out of proportion.

The alternative is to leave the three properties untouched and have the new method switch over them. That is smaller, but it keeps the three repeated campaign-or-normal bodies and puts a second layer on top. Turning it round, so that each property passes its fixed number to the method, leaves one place that decides which source a silhouette count comes from. The property names and int type do not change, so existing readers compile as before.

Take a campaign hunt whose silhouette totals are 4, 7 and 2. Today Silhouette1Num passes the campaign check and returns 7. Afterwards it calls GetSilhouetteNum( 1 ), which passes the same check, takes case 1 and returns the same HuntSilhouette1CountTotal, again 7. For a normal hunt with CountSilhouette2 at 5, Silhouette2Num gives 5 both ways. What is new is that a caller holding the value 1 or 2 in a variable gets the same 7 or 5 directly.

The index brings a case that did not exist before: a number outside the range. With index 3 on that campaign hunt, no case matches, control leaves the switch, and the method ends at the final return of 0. A negative index goes the same way. I considered throwing, but an object built with the parameterless constructor already reports 0 for every count, and these values feed display text, so 0 is the consistent answer. It can hide a wrong index, which is why the parameter comment states the range and the result.

With neither source set, both checks fail and the method returns 0 for any index, so the named properties still give 0 for an empty object. The comment on the two fields, saying that both stay null and every count is 0 in that case, remains true. The constant sits beside those fields and has to agree with the cases in both switches; if a fourth silhouette ever appears, the constant and both switches need to grow together.

A test should pin the pairing above all, because a swapped digit is the likeliest mistake. Giving the three silhouettes distinct values, once for a campaign quest and once for a normal one, and comparing each named property with the indexed result would catch it. It should also check that -1 and SilhouetteMax give 0, and that an empty object gives 0 for every index.

@@ -12,6 +12,11 @@
 	/// </summary>
 	private RocHuntQuest m_Hunt;
 	private RocCampaignQuest m_CampHunt;
+
+	/// <summary>
+	/// シルエットの種類数
+	/// </summary>
+	public const int SilhouetteMax = 3;
 	
 	public HuntProgressInfo() {
 	}
@@ -98,27 +103,37 @@
 	/// <summary>
 	/// シルエット0数
 	/// </summary>
-	public int	Silhouette0Num	{ get {
-			if( isCampaign )	{	return m_CampHunt.HuntSilhouette0CountTotal;	}
-			if( isNormal )		{	return m_Hunt.CountSilhouette0;	}
-			return 0;
-		} }
+	public int	Silhouette0Num	{ get { return GetSilhouetteNum( 0 ); } }
 
 	/// <summary>
 	/// シルエット1数
 	/// </summary>
-	public int	Silhouette1Num	{ get {
-			if( isCampaign )	{	return m_CampHunt.HuntSilhouette1CountTotal;	}
-			if( isNormal )		{	return m_Hunt.CountSilhouette1;	}
-			return 0;
-		} }
+	public int	Silhouette1Num	{ get { return GetSilhouetteNum( 1 ); } }
 
 	/// <summary>
 	/// シルエット2数
 	/// </summary>
-	public int	Silhouette2Num	{ get {
-			if( isCampaign )	{	return m_CampHunt.HuntSilhouette2CountTotal;	}
-			if( isNormal )		{	return m_Hunt.CountSilhouette2;	}
-			return 0;
-		} }
+	public int	Silhouette2Num	{ get { return GetSilhouetteNum( 2 ); } }
+
+	/// <summary>
+	/// 番号を指定してシルエット数を取得
+	/// </summary>
+	/// <param name="index">シルエット番号 (0 から SilhouetteMax - 1 まで)。範囲外は 0 を返す</param>
+	public int GetSilhouetteNum( int index ) {
+		if( isCampaign ) {
+			switch( index ) {
+			case 0:	return m_CampHunt.HuntSilhouette0CountTotal;
+			case 1:	return m_CampHunt.HuntSilhouette1CountTotal;
+			case 2:	return m_CampHunt.HuntSilhouette2CountTotal;
+			}
+		}
+		if( isNormal ) {
+			switch( index ) {
+			case 0:	return m_Hunt.CountSilhouette0;
+			case 1:	return m_Hunt.CountSilhouette1;
+			case 2:	return m_Hunt.CountSilhouette2;
+			}
+		}
+		return 0;
+	}
 }
